While the bank count-up runs, the money labels are formatted again every frame even when the displayed amount has not moved, as happens after small gains or spends. Avoid that wasted per-frame work, keeping the values players see and their timing unchanged.

MoneyUpdateRoutine takes a twelfth of the gap between Money and DisplayMoney as its step, then makes 12 passes, calling UpdateAllMoneyTextFields on each and once more at the end. That method always runs NumberConverter.Convert on a BigInteger and builds a display string. Because the division truncates, any gap smaller than 12 gives a step of 0, so all 12 passes format an amount that is already on the labels. Money is added from the track and spent through the shop, so this routine probably runs for much of a session.

With DisplayMoney at 100 and Money at 105, the present lines convert 100 twelve times and then 105 once, 13 conversions for one visible change. If redrawing depends on the amount actually moving, only the last conversion remains. With 0 and 120 the step is 10, the twelfth pass already lands on 120, and the closing redraw repeats it; that run drops from 13 conversions to 12. With 0 and 100 the steps reach 96 and the close goes to 100, so all 13 are still needed.

Leaving the loop early on a zero step looks tempting, but the 105 would then appear at once instead of after the 12 frames, which players could notice. Comparing the finished strings would come too late, since the conversion would already be paid for. So I compare amounts before formatting, in one small setter that both the loop and the closing step go through. The loop keeps its 12 yields, and a negative gap still counts down as before.

UpdateAllMoneyTextFields itself stays unconditional, because the first draw has to fill the labels even when the amount equals the default of DisplayMoney; I still have to check that startup calls it directly. The comment about the assignment after the loop needs rewording, since the gap is now closed through the setter. A test should pin down that a gap of 5 leaves the old amount up until the passes are over and then shows the exact total, and that gaps of 100 and 120 end on Money.

@@ -106,7 +106,7 @@
         float i = 0;
 
         BigInteger difference = BigInteger.Subtract(Money, DisplayMoney);
-        // The division truncates, so the 12 steps can fall short, and the assignment after the
+        // The division truncates, so the 12 steps can fall short, and the last move after the
         // loop closes the gap: Money 100 and DisplayMoney 0 give steps of 8, which reach 96 and
         // then 100. A negative difference counts down the same way.
         difference = BigInteger.Divide(difference, new BigInteger(12));
@@ -114,12 +114,10 @@
         while (i < 12)
         {
             i++;
-            DisplayMoney = BigInteger.Add(DisplayMoney, difference);
-            UpdateAllMoneyTextFields();
+            MoveDisplayMoney(BigInteger.Add(DisplayMoney, difference));
             yield return null;
         }
-        DisplayMoney = Money;
-        UpdateAllMoneyTextFields();
+        MoveDisplayMoney(Money);
     }
 
     private void UpdateRevPerSecText()
@@ -156,6 +154,18 @@
         UpdateBankText();
     }
 
+    private void MoveDisplayMoney(BigInteger amount)
+    {
+        // Runs every frame of the count-up. A gap below 12 gives steps of zero, so the number is
+        // only formatted again when it really moved.
+        if (amount == DisplayMoney)
+        {
+            return;
+        }
+        DisplayMoney = amount;
+        UpdateAllMoneyTextFields();
+    }
+
     private void UpdateAllMoneyTextFields()
     {
         string displayString = NumberConverter.Convert(DisplayMoney);
